The data logging tests check that invalid input is refused, but they say too little about what follows. After an out-of-bounds file size, nothing confirms that the block still holds its old size, and nothing confirms that a valid size clears the error and makes apply available again. For the symbol, only a refused save is covered: no case corrects the symbol and saves it, and nothing checks that the refused text stays in the view model. Please cover recovery from a refusal for both properties, so that a refusal that leaks or sticks is caught.

The file size test sets a value of 600, reads the error text "The value 600 is out of bounds." and asserts that ApplyAllCommandCanExecute is false. It then moves straight on to 200 and calls ApplyAllCommandExecute. Between those two steps the block is never read, although the header promises that a refused value never reaches it. If the setter wrote 600 through to the block at once, the error would still be there, the command would still be disabled, and the later apply would cover the leak with 200. The present lines would pass over exactly the fault they are meant to catch.

The second gap there is the way out of the error. After 200 is set, the test executes the apply directly without asking whether it may. A view model that kept the old error text, or a workspace whose can-execute answer stayed false, would leave a user with a disabled command after a perfectly good correction. I want the indexer to give no text and the can-execute answer to be true before the apply runs. I accept both null and an empty string as "no error", because these lines do not settle which of the two the indexer returns, and the test has no reason to care.

For the leak check I record the block's size right after the project is opened and compare against that. A literal default would be shorter, but it would tie the test to a number that has nothing to do with refusal, and it would break if the default ever moved. Taking the size before the view models are rebuilt is slightly stricter too, since building them should not alter the block either. I repeat the comparison after 200 is accepted, because the comment beside the apply call says that apply is what writes the size; an accepted value should therefore still be waiting at that moment.

The symbol test stops at the refused save: DeepDirty is true and the block keeps the symbol it had. That leaves open what became of the text the user typed. An implementation that reset the view model's Symbol and forgot to clear the dirty state would pass today, yet the edit would be lost. Comparing the view model's Symbol with "1LOG" after the save closes that, and it fits the idea that the edit is kept and merely unsaved.

The counterpart is a symbol that gets corrected. I give it a test of its own instead of stretching the refusal test, so that a failure says which half broke. It enters "1LOG", checks that the view model is invalid and saves, then enters "LOG1" and saves again. With "1LOG" the save must leave the block alone; with "LOG1" IsValid must be true, DeepDirty must be false afterwards and the block must hold "LOG1". The first save is deliberate: it makes sure that a refused save does not block the next one. The false DeepDirty also gives weight to the true one in the refusal test, which a flag stuck at true would satisfy.

Two expectations rest on inference. "LOG1" is probably a legal symbol, as it only moves the digit away from the front, and a block with just its Index set is probably valid apart from the symbol. Both need confirming on the first run; if the second proves wrong, the new test needs a more complete block, not a weaker assertion. I keep the setup inline, as the existing tests do, because a shared helper would mix a rearrangement into what is purely extra coverage.

The header comment needs a small correction as well. It says the block is read back at the end, which stops being the whole story once the file size test also reads it straight after the refusal. I reword that sentence and add why a valid value follows a refused one. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * data logging block. It checks that a value the view model refuses never reaches the block, while
  * an accepted value is written to it. Each test opens a fresh project, selects the data logging
  * mapping type and rebuilds the view models before it edits anything. The block added in the
- * prepare step is the same object that is read back at the end.
+ * prepare step is the same object that is read back after a refusal and at the end. A refused value
+ * must not stand in the way of its correction, so each property is also given a valid value after a
+ * refused one.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -23,6 +25,8 @@
         {
             var block = new DataLoggingBlock { Index = 0 };
             TestProject.Open(prepare: p => p.SoftwareConfiguration.FunctionBlocks.Add(block));
+            // The size the block holds before any view model is built; a refusal must leave it alone.
+            var initialSize = block.MaxFileSize;
             // The cast gives access to the concrete controller, which the apply calls below are
             // made on.
             var workspace = (ProgramWorkspaceController)TestStart.Container.GetInstance<IProgramWorkspaceController>();
@@ -36,8 +40,13 @@
             // stands the workspace refuses to apply.
             Assert.Equal("The value 600 is out of bounds.", advanced["MaxFileSize"]);
             Assert.False(workspace.ApplyAllCommandCanExecute());
+            Assert.Equal(initialSize, block.MaxFileSize);
 
             advanced.MaxFileSize = 200;
+            // A valid size takes the error away and frees the apply, but the block waits for it.
+            Assert.True(string.IsNullOrEmpty(advanced["MaxFileSize"]));
+            Assert.True(workspace.ApplyAllCommandCanExecute());
+            Assert.Equal(initialSize, block.MaxFileSize);
             workspace.ApplyAllCommandExecute(ProgramTreeItemType.DataLoggingBlock);
             // Apply writes the accepted size straight to the block object that was added in the
             // prepare step.
@@ -61,6 +70,32 @@
             // Saving an invalid view model leaves it dirty, and the block keeps the symbol it had.
             Assert.True(dataLogging.DeepDirty);
             Assert.Equal(string.Empty, block.Symbol);
+            // The refused text stays in the view model, so that it can be corrected there.
+            Assert.Equal("1LOG", dataLogging.Symbol);
+        }
+
+        [Fact]
+        public void SaveAfterCorrectingAnInvalidSymbolWritesItToTheBlock()
+        {
+            var block = new DataLoggingBlock { Index = 0 };
+            TestProject.Open(prepare: p => p.SoftwareConfiguration.FunctionBlocks.Add(block));
+            var workspace = (ProgramWorkspaceController)TestStart.Container.GetInstance<IProgramWorkspaceController>();
+            workspace.SelectedMappingType = ProgramTreeItemType.DataLoggingBlock;
+            workspace.UpdateDataObjectsViewModel();
+            var dataLogging = workspace.AllDataObjectsVm.OfType<DataLoggingViewModel>().Single();
+
+            // The refused save comes first on purpose: it must not block the one that follows.
+            dataLogging.Symbol = "1LOG";
+            Assert.False(dataLogging.IsValid);
+            dataLogging.SaveCurrentViewModel();
+
+            dataLogging.Symbol = "LOG1";
+            Assert.True(dataLogging.IsValid);
+            dataLogging.SaveCurrentViewModel();
+
+            // A save that goes through leaves nothing dirty behind.
+            Assert.False(dataLogging.DeepDirty);
+            Assert.Equal("LOG1", block.Symbol);
         }
     }
 }
